When one of the hourly clean-up steps fails (deleted accounts, old events, completed tasks, orphan accounts), it is only logged, and nothing tries it again until the next full pass. A brief fault can therefore leave that work undone for an hour.

A failed step should be tried again on its own about every fifteen minutes until it succeeds, without repeating the steps that went well or the log archiving. Clean-up runs must not overlap one another, so a full pass may wait for one in progress. Log messages and levels stay, though a lasting fault is logged on every try.

DoHousekeeping has four clean-up steps, each in its own try block: CheckToDelete, CleanEventQueue, DeleteOldCompletedTasks and LookForOrphanAccounts. A step that throws is logged and the next one starts, which is good isolation. But the catch blocks do nothing beyond logging. Once the method returns, no trace remains that a step failed, so nothing can act on it before the hour callback runs the whole method again.

That makes the cost of a short fault out of proportion to the fault. A file held open for a second while CleanEventQueue runs would mean an hour without event clean-up. The minute callback already gives me a frequent tick, where the roll-up and mirror checks run, so the missing piece is a memory of which steps failed and when each may be tried again.

Take a pass at 10:00 in which CleanEventQueue throws once and would work a moment later. Under the present lines the error is logged, the other three steps run, ArchiveLogFiles runs, and the event queue is next cleaned at about 11:00. With the new lines the same failure also notes a retry time of 10:15, and the first minute tick at or after that time runs CleanEventQueue alone. It succeeds, the note is dropped, and later ticks find nothing to do.

Now take LookForOrphanAccounts failing for good. Today it logs one error per pass. With the retry it fails at 10:00, then again a little after 10:15, 10:30 and 10:45, each failure pushing the time on by another fifteen minutes. The full pass at 11:00 runs it regardless of any noted time and sets the time afresh if it fails. So a lasting fault gives around four errors an hour instead of one, which I think is acceptable for an operator.

I considered retrying at once inside the catch block. That is the smallest change, but an immediate second call mostly meets the same locked file or unavailable service, and sleeping between tries would hold up the later steps and the log archiving. Calling DoHousekeeping more often is the other simple route, but it would repeat steps that succeeded and archive logs more often than intended. Retrying just the failed step from the minute callback avoids both.

I also thought about growing delays with a retry limit. That needs a count per step, and the hourly pass already bounds things: a fixed fifteen minutes fits about three tries between two passes. One retry time per step, kept in a dictionary keyed by a short step name, is enough, and the absence of an entry means the step has nothing outstanding.

Where that dictionary lives matters. The housekeeper is registered with AddScoped as ISPHouseKeeper, so more than one instance can exist over the life of the process. An instance field could be lost between the failure and the tick that should act on it, if those land on different instances. I make it static for that reason, and I keep only names and times in it, not delegates, so it never holds on to the helpers of a scope that has ended.

To let the full pass and the retry share one definition of the steps, each step becomes a call to RunCleanUpStep with its name, the work to run and the way its failure is logged. The order stays as it is now. The logging stays per step too, because DeleteOldCompletedTasks logs at Debug with its own text while the other three log at Error with a resource string, and I do not want to flatten that difference.

Overlap needs care. I do not know how the base class schedules its callbacks; they probably can run on different threads, so a slow full pass could still be working when a minute tick arrives. The same dictionary serves as the lock. A retry tries to take it with no wait and simply gives up if a run is in progress, since another tick comes a minute later. A full pass waits without limit, because skipping it would lose an hour's work. The visible consequence is that two simultaneous calls to DoHousekeeping now do their steps one after the other.

ArchiveLogFiles stays outside the lock and outside any try block, so an exception from it still reaches the caller of DoHousekeeping, and only a full pass archives logs. The lock is released in a finally block, so even an exception thrown while logging a failure cannot leave it held. I store the retry time before logging for the same reason: a problem in the logger should not cost the step its retry.

In OnMinuteTimer the retry goes last. The roll-up check and the mirror check have schedules to keep and should not wait behind a slow search for orphan accounts. If one of them throws, the retry is not reached on that tick, but the noted time stays in the dictionary and the next tick that gets that far picks it up. When nothing has failed, the extra cost per minute is four dictionary lookups.

Two limits are fine by me. The times are in memory only, so a restart forgets them and the next full pass covers everything. And when a retry comes due just before the hour, the step may run twice in quick succession; these steps already run repeatedly, so that should be harmless. I use UTC for the times so that a daylight-saving shift cannot delay or hurry a retry.

A test should make one helper throw on its first call and check that the other steps still run in order and that ArchiveLogFiles is reached. It should then check that a minute tick straight afterwards does not call the failed step, that a tick after the delay calls that step and no other, and that a success ends the retries. Because the state is static, such tests must leave it clean, for instance by finishing with a pass in which every step succeeds. The fifteen-minute wait is read from the system clock, so the delayed case needs either a way to shift the stored time or a seam for the clock, which I leave out here.

@@ -1,8 +1,9 @@
 /*
  * Fills in the base housekeeper's short, minute and hour callbacks. The short callback does no
  * task work itself; it only raises the shared NewTasksQueued flag when the queue folder holds any
- * file. The minute callback runs the roll-up check and then the mirror schedule check. The hour
- * callback runs DoHousekeeping, where each clean-up step has its own try block, so one failing
+ * file. The minute callback runs the roll-up check, then the mirror schedule check, and then any
+ * clean-up step that failed earlier and is due for another try. The hour callback runs
+ * DoHousekeeping, where each clean-up step is run inside its own try block, so one failing
  * step is logged and the later steps still run. The mirror check reads its interval, window and
  * last mirror time from the shared SSGlobals.Settings.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Garmevan.StoragePlatform.Common;
 using Garmevan.StoragePlatform.Common.Enums;
 using Garmevan.StoragePlatform.Common.Interface;
@@ -22,10 +24,18 @@
     /// <summary>
     /// The storage server's timed work: picking up queued and rescheduled tasks, the roll-up and
     /// mirror schedules, and the hourly clean-up of deleted accounts, events, completed tasks and logs.
+    /// A clean-up step that fails is tried again from the minute timer, ahead of the next hourly pass.
     /// </summary>
     public class SSHouseKeeper : SPHouseKeeper
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        private static readonly TimeSpan cleanUpRetryDelay = TimeSpan.FromMinutes(15);
+
+        // The failed clean-up steps by name, each with the time (UTC) from which it may be tried
+        // again. Static because the housekeeper is registered per scope, so a later tick may come
+        // to another instance. It is also the lock that keeps clean-up runs from overlapping.
+        private static readonly Dictionary<string, DateTime> cleanUpRetryTimes = new Dictionary<string, DateTime>();
 
         private readonly IRollupHelper rollupHelper;
         private readonly IDeleteAccountsHelper deleteAccountsHelper;
@@ -62,6 +72,8 @@
             // The roll-up check runs before the mirror check on every minute tick.
             rollupHelper.CheckToRollup();
             CheckToMirror(timeOfDay);
+            // Retries come last, so that a slow clean-up step does not hold up the two checks.
+            RunCleanUpSteps(true);
         }
 
         public override void OnHourTimer(TimeSpan timeOfDay)
@@ -97,49 +109,62 @@
         }
 
         /// <summary>
+        /// Runs every clean-up step, whether or not a retry is due for it, and then archives the logs.
         /// ArchiveLogFiles is outside any try block, so an exception from it reaches the caller.
         /// </summary>
         public override void DoHousekeeping()
         {
-            try
+            RunCleanUpSteps(false);
+            ArchiveLogFiles();
+        }
+
+        /// <summary>Runs the clean-up steps in order: all of them, or only the failed ones whose retry is due.</summary>
+        private void RunCleanUpSteps(bool retriesOnly)
+        {
+            // A retry gives way to a run in progress, as the next minute tick looks again. A full
+            // pass waits for its turn instead.
+            if (!Monitor.TryEnter(cleanUpRetryTimes, retriesOnly ? 0 : Timeout.Infinite))
             {
-                deleteAccountsHelper.CheckToDelete();
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, Resources.DoHousekeeping_Delete_old_accounts_e, e.Message);
+                return;
             }
 
             try
             {
-                eventManager.CleanEventQueue();
+                RunCleanUpStep("DeletedAccounts", retriesOnly, () => deleteAccountsHelper.CheckToDelete(),
+                    e => Logger.Error(e, Resources.DoHousekeeping_Delete_old_accounts_e, e.Message));
+                RunCleanUpStep("Events", retriesOnly, () => eventManager.CleanEventQueue(),
+                    e => Logger.Error(e, Resources.DoHousekeeping_Delete_old_events_e, e.Message));
+                // A failure to delete old completed tasks is logged only at Debug level, unlike
+                // the other steps, which log at Error level.
+                RunCleanUpStep("CompletedTasks", retriesOnly, () => taskManager.DeleteOldCompletedTasks(),
+                    e => Logger.Debug(e, "DoHousekeeping: DeleteOldCompletedTasks"));
+                RunCleanUpStep("OrphanAccounts", retriesOnly, () => accountManager.LookForOrphanAccounts(),
+                    e => Logger.Error(e, Resources.DoHousekeeping_Look_for_orphan_accounts_e, e.Message));
             }
-            catch (Exception e)
+            finally
             {
-                Logger.Error(e, Resources.DoHousekeeping_Delete_old_events_e, e.Message);
+                Monitor.Exit(cleanUpRetryTimes);
+            }
+        }
+
+        /// <summary>Runs one step and notes a retry time if it fails. The caller holds the clean-up lock.</summary>
+        private void RunCleanUpStep(string name, bool retriesOnly, Action run, Action<Exception> logFailure)
+        {
+            if (retriesOnly && (!cleanUpRetryTimes.TryGetValue(name, out DateTime retryTime) || DateTime.UtcNow < retryTime))
+            {
+                return;
             }
 
             try
             {
-                taskManager.DeleteOldCompletedTasks();
+                run();
+                cleanUpRetryTimes.Remove(name);
             }
             catch (Exception e)
             {
-                // A failure to delete old completed tasks is logged only at Debug level, unlike
-                // the other steps, which log at Error level.
-                Logger.Debug(e, "DoHousekeeping: DeleteOldCompletedTasks");
+                cleanUpRetryTimes[name] = DateTime.UtcNow + cleanUpRetryDelay;
+                logFailure(e);
             }
-
-            try
-            {
-                accountManager.LookForOrphanAccounts();
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, Resources.DoHousekeeping_Look_for_orphan_accounts_e, e.Message);
-            }
-
-            ArchiveLogFiles();
         }
     }
 }
